When a rainbow is combined with a horizontal or vertical rocket, every color chip its bolts convert becomes a rocket of random orientation, so the partner's own direction has no effect on the result. Some board designs want the combination to honour the rocket the player actually swapped in, so that a horizontal partner yields only horizontal rockets and a vertical one only vertical rockets. The rainbow-with-bonus combination should be able to work that way when asked. Today's random mix must stay the default, so existing combinations and their random sequence do not change.

Today the rainbow-with-bonus combine fetches three chip templates before any bolt flies. data is the template for the partner's own bonus type, and hRocketData and vRocketData are the two rocket kinds. When a bolt lands on a cell holding a color chip, that chip is removed. If bonusType is Bonus_VRocket or Bonus_HRocket, the code draws NextInt(2) from the level's random source and spawns hRocketData on 0 and vRocketData on 1. Every other partner type spawns data. So for a rocket partner the data template is fetched but never used, and the orientation the player swapped in is thrown away.

Nothing in the class lets a caller choose a different behaviour. The combine controller builds these objects with plain factories, such as new BonusRainbowBonus() for both the HRocket and the VRocket key. The natural seam is therefore the constructor. I want the parameterless constructor to keep today's behaviour exactly, and an overload taking a bool to switch a rocket partner over to copying its own orientation. A registration can then pick the mode per key without any other class changing.

I considered putting the switch in Match3Config next to the other rainbow values. That config is shared by the whole game and may well be backed by level or saved data, so adding a setting there is a larger, riskier step than this option needs. Simply changing the default is also out. It would alter the feel of every existing level. It would also stop consuming NextInt(2) per converted cell, which shifts every later draw from the same random source. Anything that relies on a reproducible sequence would probably notice that. A constructor option that defaults to false avoids both problems.

The change itself is small. I store the choice in a readonly field set by the new constructor, and the old constructor chains to it with false. Inside the landing delegate the existing rocket test stays as it is. Within it, the new mode spawns data, which for a rocket partner already is that partner's own rocket kind. Otherwise the current draw-and-spawn runs unchanged. The delegate reads the field through the instance it already runs in, so nothing else needs capturing. The comment above the template fetches claims that a rocket partner always gets a random orientation, and that would become false, so it has to mention the option too.

Take a horizontal rocket partner with five color chips among the selected cells. Under the present lines each of the five landings draws NextInt(2), so the board might end up with, say, H, V, V, H, V, and five numbers are consumed from the random source. Built with the option off, the result and the draws are identical to that. Built with the option on, all five cells get Bonus_HRocket from data and no draw is made. With a bomb or kite partner, both constructors give the same result, because the option is only read inside the rocket branch.

Some edge cases leave the option with nothing to decide. The partner cell itself is never converted, because the landing delegate is only scheduled when bonusCell differs from targetCell. Cells whose chip is not CT_Color keep their chip and are only selected again. The finale does not care how a bonus chip was made. It collects every converted cell whose chip is CT_Bonus and fires them in order, so rockets made in either mode are fired the same way. The lightning event already carries bonusType. In the new mode the spawned chip always matches that value, which is probably what the presentation side assumes anyway.

Callers do not have to change. new BonusRainbowBonus() still compiles and still gives the random mix, and the class name and the Combine signature stay as they are. Deciding which keys use the new mode is left to whoever registers the factories. That step is deliberately not part of this work.

A test should pin down two things. With the default constructor and a rocket partner, the converted cells and the number of random draws should match the current behaviour. With the option on, every converted cell should hold the partner's exact rocket type for both HRocket and VRocket partners, and the random source should be no further along than the bolt timing and target picks alone require. A third case with a bomb partner should show both modes giving the same board.

@@ -14,7 +14,22 @@
     
     public class BonusRainbowBonus : BonusCombine {
         
-        public BonusRainbowBonus() {
+        /// <summary>
+        /// When true, color chips converted for a rocket partner copy the partner's own
+        /// orientation instead of getting a random one.
+        /// </summary>
+        private readonly bool _keepRocketOrientation;
+        
+        public BonusRainbowBonus() : this(false) {
+        }
+        
+        /// <summary>
+        /// keepRocketOrientation chooses how a rocket partner is copied: false keeps the random
+        /// mix of horizontal and vertical rockets, true gives every converted cell the partner's
+        /// own orientation and makes no random draw for it. Other partners are unaffected.
+        /// </summary>
+        public BonusRainbowBonus(bool keepRocketOrientation) {
+            _keepRocketOrientation = keepRocketOrientation;
         }
         
         /// <summary>
@@ -63,7 +78,8 @@
             });
             EBonusType bonusType = bonusCell.GetChipBonusType();
             // data is spawned on converted cells; both rocket kinds are fetched up front because a
-            // rocket partner gets a random orientation per cell.
+            // rocket partner gets a random orientation per cell, unless _keepRocketOrientation is
+            // set, in which case data, the partner's own rocket kind, is spawned instead.
             PBChip data = LevelController.GetChipData(bonusType);
             PBChip hRocketData = LevelController.GetChipData(EBonusType.Bonus_HRocket);
             PBChip vRocketData = LevelController.GetChipData(EBonusType.Bonus_VRocket);
@@ -177,15 +193,22 @@
                                     SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellChipDestroy(targetCell, chip, new CellDestroyParam(eCellDestroyType.ReplaceByRainbow));
                                     if (((bonusType == EBonusType.Bonus_VRocket) 
                                                 || (bonusType == EBonusType.Bonus_HRocket))) {
-                                        // With a rocket partner, each converted cell gets a
-                                        // horizontal rocket on 0 and a vertical rocket on 1, so
-                                        // the two orientations mix.
-                                        uint randTmp = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt(2);
-                                        if ((randTmp == 0)) {
-                                            targetCell.SpawnChip(hRocketData, 0, eSpawnType.Default);
+                                        if (_keepRocketOrientation) {
+                                            // With the orientation kept, data already holds the
+                                            // partner's own rocket kind, and no random draw is made.
+                                            targetCell.SpawnChip(data, 0, eSpawnType.Default);
                                         }
                                         else {
-                                            targetCell.SpawnChip(vRocketData, 0, eSpawnType.Default);
+                                            // With a rocket partner, each converted cell gets a
+                                            // horizontal rocket on 0 and a vertical rocket on 1, so
+                                            // the two orientations mix.
+                                            uint randTmp = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt(2);
+                                            if ((randTmp == 0)) {
+                                                targetCell.SpawnChip(hRocketData, 0, eSpawnType.Default);
+                                            }
+                                            else {
+                                                targetCell.SpawnChip(vRocketData, 0, eSpawnType.Default);
+                                            }
                                         }
                                     }
                                     else {
